Several of the shared enumerations list the same things in the same order: equipment slots, pet kinds, costume bonuses, and the attributes and maps behind artifacts. The link between them exists only as offsets described in comments, so any code that needs to cross over has to add magic numbers by hand, and a sentinel such as Max silently becomes an unrelated product. Provide ready conversions for these families, including reading an artifact's purpose, attribute, map and boss flag back out. Values outside the source list must be rejected. Existing members and their numbers must stay as they are.

The header comment says that these declarations are all plain values with no behaviour. That suits an enum on its own, but several of these enums are not independent. The comment on EquipType says outright that later enums copy its slot order at fixed offsets: StatUpdateType at 0, PackageProductType at 4, ItemStoreProductType at 6, and the Point, Gamble and Direct groups of MailProductType at 5, 14 and 19. That is six numbers a programmer has to look up in prose and retype correctly.

The same pattern appears twice more. CostumeStatType repeats the members of CostumeSpecialType, each offset by 4. ArtifactType is built from pairs: attribute a has its Normal entry at 2a and its Boss entry at 2a+1, and the map entries continue at 12 + 2n. These are real rules that the numbering obeys, and right now they exist only as sentences. Code elsewhere that needs them probably either repeats the arithmetic or spells out a switch; I would have to check which, but neither is a good place for the rule to live.

The arithmetic also goes wrong quietly. Take EquipType.Max, which is 5. Adding the mail point offset of 5 gives 10, and 10 is PetGPoint, a perfectly valid member that happens to follow EquipKPoint at 9. Adding the gamble offset of 14 gives 19, which is where the Direct group begins, so a gamble turns into a direct grant of the first slot. A cast between enums never complains, so a loop that runs one step too far produces a plausible but wrong product rather than an error.

With the conversion in place, EquipType.Head, which is 3, becomes EquipHPoint at 8 through ToMailPoint, the same number that hand arithmetic gives today. EquipType.Max passed to the same method throws ArgumentOutOfRangeException instead of coming back as PetGPoint. Correct inputs therefore give the numbers the comments already promise, and only the bad ones behave differently from a bare cast.

One alternative is to make the enums themselves express the relation, by defining each product member as a cast of EquipType plus an offset. I decide against that. Mail and product numbers may well be agreed with a server or kept in saved data, and tying them to EquipType would mean that a reorder of the slots silently renumbers them. Leaving every literal value alone and putting the relation in a separate static class keeps the wire numbers fixed while still giving the rule one home.

Inside that class, DefineConvert, I count from the first member of the target group rather than from a literal offset. ToPackageProduct returns PackageProductType.WeaponL plus the slot index, so the 4 never appears. If a whole group is ever moved, the conversion moves with it. What it cannot survive is a reorder within a group, and the class comment says so, because that is the one assumption a maintainer has to keep in mind.

Extension methods suit the direction of use. A caller holds a slot or a pet kind and wants the matching product, so equip.ToItemStoreProduct() reads naturally, and the same method name can be overloaded for EquipType and PetType. The pet overloads rely on the ground kind coming before the flying kind in every target group. In the mail enum that order shows in PetGPoint at 10 and PetFPoint at 11, so Flyer, which is 1, lands on PetFPoint. I state that dependence in the PetType comment, since nobody reading that small enum would guess it.

Artifacts need both directions. Creating or looking up an artifact starts from an attribute or a map, but showing one starts from the ArtifactType and has to work out what it affects. So alongside ToArtifact and MapToArtifact there are GetPurpose, GetAttribute, GetMapNumber and IsBoss. Fire is 1, so its boss artifact is 1 times 2 plus 1, which is 3, matching the comment. In reverse, 3 divided by 2 gives 1 again, and the odd remainder marks it as the boss half of the pair.

Map numbers deserve care because the member names count from 1. MapToArtifact takes the number as it appears in the names, so map 1 gives 14 for the normal entry and map 10 gives 33 for the boss entry, and GetMapNumber adds the 1 back. Accepting a zero-based index would be marginally simpler inside but would invite off-by-one mistakes at every call. The number of maps is derived from the distance between Max and Map1NormalMonAttack, which is 34 minus 14, halved to 10, so an eleventh pair placed before Max would be picked up without touching the class.

ArtifactType.None is -1, so it has no purpose, no attribute and no map, and all four reading methods throw for it. GetAttribute also throws for a map artifact, and GetMapNumber for an attribute artifact, because any returned value would be a lie. A caller that does not know which kind it has asks GetPurpose first. I prefer this to handing back Neutral or 0, since Neutral is a genuine attribute and would hide the mistake.

All the range checks go through one small private method that takes an index and a count and returns the index unchanged when it fits. The rejection is strict, at or above the count, so the sentinels Max, Count and MAX are always refused along with negative values. I name the exception by its full System name instead of importing the namespace, because System and UnityEngine both define a Random type and an extra using would only add an ambiguity risk here.

For existing code nothing moves. No member is renamed, renumbered or reordered, and the sound indexes stay where they are; the skill cell code, which casts SoundDataIndex members to int when it plays a sound, gets exactly what it gets today. The one remaining concern is a name clash with an extension of the same name elsewhere, which I consider unlikely given how specific the parameter types are, but a full build should confirm it.

Several comments have to change with this. The header can no longer claim that there is no behaviour, so it points to the one class that has some. The EquipType comment gains the warning that matters most: a new slot must be added to every copied group too, because raising Max lets the new index through the check and it would then spill into whatever follows. The mail enum gets a note at PetGPoint, exactly where that spill lands, and the costume and artifact comments mention the conversions that depend on them.

Tests should pin the relations rather than the implementation. For each slot and each pet kind, the converted product should equal the member of the matching name, which catches a reorder in either enum. Every attribute and every map from 1 to 10, both normal and boss, should survive a round trip through ArtifactType. Then the edges: EquipType.Max, PetType.Max, CostumeSpecialType.Max, ArtifactType.None, and maps 0 and 11 should all throw. Asserting the literal mail numbers for a slot or two would also be worthwhile, as a guard on values that may be stored.

@@ -1,6 +1,7 @@
 /*
- * Declares the game's shared enumerations plus a few constant holders, all plain values with no
- * behaviour. Many enums start at 0 and end with a Max or MAX sentinel whose value equals the
+ * Declares the game's shared enumerations plus a few constant holders, all plain values. The only
+ * behaviour is in DefineConvert, which converts between enums that list the same things in the
+ * same order. Many enums start at 0 and end with a Max or MAX sentinel whose value equals the
  * member count, and Count or MAX aliases repeat that number so either spelling can size arrays or
  * bound loops. Many members are aliases that share another member's number. Such members compare
  * equal, cannot both label cases of one switch, and Enum.ToString may print either name. Several
@@ -138,7 +139,8 @@
 	/// None is -1, so the first real artifact is 0 and Max equals the 34 real members. The
 	/// attribute entries follow AttributeType order in Normal/Boss pairs, so attribute a has Normal
 	/// at 2a and Boss at 2a+1 (Fire = 1 gives 2 and 3). The map entries continue at 12 + 2n for map
-	/// n (Map1Normal = 14, Map10Boss = 33). These relations hold only while both orders are kept.
+	/// n (Map1Normal = 14, Map10Boss = 33). These relations hold only while both orders are kept,
+	/// and the artifact methods of DefineConvert rely on them.
 	/// </summary>
 	public enum ArtifactType
 	{
@@ -383,6 +385,7 @@
 	/// <summary>
 	/// Att to Cri take 0 to 3. The Special entries 4 to 9 follow CostumeSpecialType in the same
 	/// order, each offset by 4 (SpecialGold = 0 + 4, SpecialBlackGold = 5 + 4 = 9).
+	/// DefineConvert.ToCostumeStat makes that step.
 	/// </summary>
 	public enum CostumeStatType
 	{
@@ -535,7 +538,8 @@
 	/// The slot order is WeaponL, Jacket, WeaponR, Head, Knife (0 to 4), with Max, Count and MAX
 	/// all 5. Later enums copy this order at fixed offsets: StatUpdateType at 0, PackageProductType
 	/// at 4, ItemStoreProductType at 6, and MailProductType's Point, Gamble and Direct groups at 5,
-	/// 14 and 19.
+	/// 14 and 19. DefineConvert turns a slot into the matching member of each group, so a new slot
+	/// has to be added to every one of those groups as well.
 	/// </summary>
 	public enum EquipType
 	{
@@ -920,6 +924,10 @@
 		EquipWRPoint = 7,
 		EquipHPoint = 8,
 		EquipKPoint = 9,
+		/// <summary>
+		/// This directly follows the last equipment slot, so EquipType.Max plus 5 is also 10. Use
+		/// DefineConvert.ToMailPoint, which rejects Max, rather than adding the offset by hand.
+		/// </summary>
 		PetGPoint = 10,
 		PetFPoint = 11,
 		PetGGamble = 12,
@@ -1121,7 +1129,8 @@
 	}
 
 	/// <summary>
-	/// Attacker is an alias of Grounder (0), and Max, Count and MAX are all 2.
+	/// Attacker is an alias of Grounder (0), and Max, Count and MAX are all 2. The pet members of
+	/// the product enums keep this ground, fly order, which DefineConvert relies on.
 	/// </summary>
 	public enum PetType
 	{
@@ -1517,6 +1526,147 @@
 		public const HDCountryCode KOR = HDCountryCode.KR;
 	}
 
+	/// <summary>
+	/// Converts between enums whose members follow the same order. Each result is counted from the
+	/// first member of its group, so a group may move as a whole but must not be reordered inside.
+	/// Values outside the source enum, sentinels included, throw ArgumentOutOfRangeException
+	/// instead of landing on an unrelated neighbour.
+	/// </summary>
+	public static class DefineConvert
+	{
+		/// <summary>
+		/// Number of maps that have artifacts, 10. Map numbers run from 1 to this value, as in the
+		/// ArtifactType names.
+		/// </summary>
+		public const int ArtifactMapCount = (ArtifactType.Max - ArtifactType.Map1NormalMonAttack) / 2;
+
+		private const int ArtifactAttributeCount = (ArtifactType.Map1NormalMonAttack - ArtifactType.NeutralNormalMonAttack) / 2;
+
+		public static ArtifactType ToArtifact(this AttributeType attribute, bool isBoss)
+		{
+			int index = CheckIndex((int)attribute, ArtifactAttributeCount, "attribute");
+			return ArtifactType.NeutralNormalMonAttack + (index * 2 + (isBoss ? 1 : 0));
+		}
+
+		public static ArtifactType MapToArtifact(int mapNumber, bool isBoss)
+		{
+			int index = CheckIndex(mapNumber - 1, ArtifactMapCount, "mapNumber");
+			return ArtifactType.Map1NormalMonAttack + (index * 2 + (isBoss ? 1 : 0));
+		}
+
+		public static bool IsBoss(this ArtifactType artifact)
+		{
+			return CheckIndex((int)artifact, (int)ArtifactType.Max, "artifact") % 2 == 1;
+		}
+
+		public static ArtifactPurposeType GetPurpose(this ArtifactType artifact)
+		{
+			CheckIndex((int)artifact, (int)ArtifactType.Max, "artifact");
+			return artifact < ArtifactType.Map1NormalMonAttack ? ArtifactPurposeType.Attribute : ArtifactPurposeType.Map;
+		}
+
+		/// <summary>
+		/// Only for artifacts whose purpose is Attribute; map artifacts throw.
+		/// </summary>
+		public static AttributeType GetAttribute(this ArtifactType artifact)
+		{
+			int index = CheckIndex(artifact - ArtifactType.NeutralNormalMonAttack, ArtifactAttributeCount * 2, "artifact");
+			return (AttributeType)(index / 2);
+		}
+
+		/// <summary>
+		/// Only for artifacts whose purpose is Map; attribute artifacts throw.
+		/// </summary>
+		public static int GetMapNumber(this ArtifactType artifact)
+		{
+			int index = CheckIndex(artifact - ArtifactType.Map1NormalMonAttack, ArtifactMapCount * 2, "artifact");
+			return index / 2 + 1;
+		}
+
+		public static CostumeStatType ToCostumeStat(this CostumeSpecialType special)
+		{
+			return CostumeStatType.SpecialGold + CheckIndex((int)special, (int)CostumeSpecialType.Max, "special");
+		}
+
+		public static StatUpdateType ToStatUpdate(this EquipType equip)
+		{
+			return StatUpdateType.WeaponL + IndexOf(equip);
+		}
+
+		public static StatUpdateType ToStatUpdate(this PetType pet)
+		{
+			return StatUpdateType.GroundPet + IndexOf(pet);
+		}
+
+		public static PackageProductType ToPackageProduct(this EquipType equip)
+		{
+			return PackageProductType.WeaponL + IndexOf(equip);
+		}
+
+		public static PackageProductType ToPackageProduct(this PetType pet)
+		{
+			return PackageProductType.GroundPet + IndexOf(pet);
+		}
+
+		public static ItemStoreProductType ToItemStoreProduct(this EquipType equip)
+		{
+			return ItemStoreProductType.WeaponL + IndexOf(equip);
+		}
+
+		public static ItemStoreProductType ToItemStoreProduct(this PetType pet)
+		{
+			return ItemStoreProductType.GroundPet + IndexOf(pet);
+		}
+
+		public static MailProductType ToMailPoint(this EquipType equip)
+		{
+			return MailProductType.EquipWLPoint + IndexOf(equip);
+		}
+
+		public static MailProductType ToMailPoint(this PetType pet)
+		{
+			return MailProductType.PetGPoint + IndexOf(pet);
+		}
+
+		public static MailProductType ToMailGamble(this EquipType equip)
+		{
+			return MailProductType.EquipWLGamble + IndexOf(equip);
+		}
+
+		public static MailProductType ToMailGamble(this PetType pet)
+		{
+			return MailProductType.PetGGamble + IndexOf(pet);
+		}
+
+		public static MailProductType ToMailDirect(this EquipType equip)
+		{
+			return MailProductType.EquipWLDirect + IndexOf(equip);
+		}
+
+		public static MailProductType ToMailDirect(this PetType pet)
+		{
+			return MailProductType.PetGDirect + IndexOf(pet);
+		}
+
+		private static int IndexOf(EquipType equip)
+		{
+			return CheckIndex((int)equip, (int)EquipType.Max, "equip");
+		}
+
+		private static int IndexOf(PetType pet)
+		{
+			return CheckIndex((int)pet, (int)PetType.Max, "pet");
+		}
+
+		private static int CheckIndex(int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException(paramName);
+
+			return index;
+		}
+	}
+
 	public static class OptionMarketType
 	{
 		/// <summary>
